The sizes of the objects built for each scene are fixed in the scene builder. The array lengths (5 player positions, 15 spawners, 20 enemies, the 15 entries of MaxObject) and the slider maxima (4 for loading, 100 for health, 15 otherwise) sit in nested conditionals. A test or an example run cannot try a smaller wave, an empty spawner list or a different health bar without editing the builder.

Tests and example runs should be able to change these lengths and maxima per field name before a scene loads, and restore the scene files' values afterwards. Today's defaults must stay exactly as they are.

Today `Fill` decides every size from the field name alone. For a `GameObject[]` it picks the length with a chain of ternaries: 5 for "PlayerPositions", 15 for "SpawnerObject", 20 for "Arr_Enemies" and 4 otherwise. An `int[]` gets 15 elements when the name is "MaxObject" and 0 otherwise. A `Slider` gets a `maxValue` of 4 for "LoadingSlider", 100 for "PlayerHP_Slider" and 15 for anything else. These numbers match the scene files, which is what the builder is for. But nothing outside the method can reach them.

That leaves a real gap for the tests and the example. The test base class calls `Scenes.Register` and then reads the loaded script through `Scenes.Script`. So every game test runs against exactly 20 enemies and 15 spawners. It cannot cheaply check what `GameManager` does with three enemies, with no spawners, or with a health bar whose maximum differs from the player's hit points.

I want these sizes to become data that a caller can change, with the current numbers as defaults. I will use two public static dictionaries keyed by field name. `ArrayLengths` maps a name to the length of the array built for it, and it serves both the `GameObject[]` and the `int[]` branch, because both already choose their length by name. `SliderMaxima` maps a name to a slider's maximum. A name missing from either dictionary falls back to the number used today: 4 elements for a `GameObject[]`, none for an `int[]`, and 15 for a slider.

I also considered adding optional parameters to `Build` or to `Register`. The builders, though, are delegates handed to `PlayerLoop.Register` and run later by the player loop, so there is no call at load time where a caller could pass sizes. Static state read inside `Fill` fits how the class already works, since `Script` is static for the same reason.

Because `Fill` reads the dictionaries each time a scene is built, a change takes effect at the next scene load and never touches a scene already in memory. Static state leaks between tests, so callers need a way back to the scene files' values. I will add a public `ResetSizes` that clears both dictionaries and refills them with the defaults. A static constructor calls it, so the defaults are in place before `Register` or any build runs. The field initializers create the empty dictionaries before the static constructor body runs, so the fill order is safe.

The three branches become simpler. The `GameObject[]` length is `Length(name, 4)`, and the `int[]` length is `Length(name, 0)`. The slider maximum is a `TryGetValue` on `SliderMaxima` with 15 as the fallback. `Length` is a small private helper. It looks the name up, returns the fallback when the name is missing, and rejects a negative entry with an `InvalidOperationException` that names the field. Without that check, `new GameObject[-1]` would throw an `OverflowException` with no hint of which entry was wrong.

A length of zero is allowed and gives an empty array, which is exactly the case worth testing. Whether `GameManager` copes with zero spawners or enemies is its own concern, and it probably indexes these arrays somewhere, so a test that shrinks them will find out.

Some comments describe behaviour that now depends on configuration, so they need mending. The enemy comment says enemies stand "from 2 to 40". With a configurable length that holds only for the default 20, so it should say the range runs to twice the length. The `MaxObject` comment should say that element i is i+3, which gives 3 to 17 at the default length of 15. It should also say that a name not listed gets an empty `int[]`. The explanation of why health is 100 moves next to the default entry in `ResetSizes`, where the number now lives. The `PlayerPositions` comment about index 2 stays true for any length above 2, and the default is 5.

Some behaviours widen as a side effect. A caller can list an `int[]` field other than "MaxObject", and it will get the same i+3 pattern. Listing a name in `SliderMaxima` that is not a slider field does nothing, because that branch runs only for a `Slider` component. A name in `ArrayLengths` whose field is neither kind of array is likewise ignored. I accept these rather than adding per-field checks; they do no harm and the dictionaries stay simple.

Here is an example with the defaults. "Arr_Enemies" is listed at 20, so the array has 20 inactive enemies at z = 2 up to z = 40. "PlayerHP_Slider" gets `maxValue` 100, and an unlisted slider such as an ammo bar gets 15, as today. Now suppose a test sets `ArrayLengths["Arr_Enemies"] = 3` and `SliderMaxima["PlayerHP_Slider"] = 50` before loading "Aztec". The map then has three enemies at z = 2, 4 and 6, each with a `Renderer` and a `QT_DistanceDropout` pointed at the player's camera, and a health slider that tops out at 50. After `ResetSizes` the next load is back to 20 and 100.

A second example: setting "SpawnerObject" to 0 gives an empty spawner array, and setting it to -1 makes the next map load throw. The exception message names "SpawnerObject" and the value -1.

Other callers keep their behaviour. The commands code probably only casts `Scenes.Script` and prints its public fields, and the field values are unchanged under the defaults. The test helpers `Menu`, `Selection` and `Game` keep casting the same script. The only new dependency is `System.Collections.Generic`, which needs a using line.

Tests should pin down three things. The default lengths and maxima must equal today's numbers. A changed entry must apply at the next scene load, and `ResetSizes` must restore the defaults. A negative length must throw and name the field.

@@ -1,6 +1,7 @@
 // The engine's part for the example and the tests: builds each scene's objects as its scene file
 // would, with the scripts' public fields filled as their inspectors would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,46 @@
 {
 	/// <summary>The loaded scene's script: MainMenuManager, SceneManager or GameManager.</summary>
 	public static MonoBehaviour Script;
+
+	/// <summary>Length of each GameObject[] or int[] field, by field name. A name not listed gets 4
+	/// elements for a GameObject[] and none for an int[]. Read when a scene loads, so a change
+	/// applies to the next scene loaded.</summary>
+	public static readonly Dictionary<string, int> ArrayLengths = new Dictionary<string, int>();
+
+	/// <summary>Maximum of each Slider field, by field name. A name not listed gets 15.</summary>
+	public static readonly Dictionary<string, float> SliderMaxima = new Dictionary<string, float>();
+
+	static Scenes()
+	{
+		ResetSizes();
+	}
+
+	/// <summary>Puts back the lengths and maxima the scene files give.</summary>
+	public static void ResetSizes()
+	{
+		ArrayLengths.Clear();
+		ArrayLengths["PlayerPositions"] = 5;
+		ArrayLengths["SpawnerObject"] = 15;
+		ArrayLengths["Arr_Enemies"] = 20;
+		ArrayLengths["MaxObject"] = 15;
+		SliderMaxima.Clear();
+		// 4 for the loading bar, 100 for health to match FPSPlayer's starting hit points.
+		SliderMaxima["LoadingSlider"] = 4;
+		SliderMaxima["PlayerHP_Slider"] = 100;
+	}
+
+	static int Length(string name, int fallback)
+	{
+		if (!ArrayLengths.TryGetValue(name, out int length))
+		{
+			return fallback;
+		}
+		if (length < 0)
+		{
+			throw new InvalidOperationException("ArrayLengths gives " + name + " a negative length: " + length);
+		}
+		return length;
+	}
 
 	/// <summary>Registers the scenes in build order.</summary>
 	public static void Register()
@@ -69,16 +110,16 @@
 			Component component = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(name), null);
 			if (component is Slider slider)
 			{
-				// 4 for the loading bar, 100 for health to match FPSPlayer's starting hit points,
-				// 15 otherwise.
-				slider.maxValue = name == "LoadingSlider" ? 4 : name == "PlayerHP_Slider" ? 100 : 15;
+				// The maximum listed in SliderMaxima, 15 otherwise.
+				slider.maxValue = SliderMaxima.TryGetValue(name, out float maximum) ? maximum : 15;
 			}
 			return component;
 		}
 		if (type == typeof(GameObject[]))
 		{
-			// 5 positions, 15 spawners, 20 enemies, otherwise 4; every element starts inactive.
-			GameObject[] objects = new GameObject[name == "PlayerPositions" ? 5 : name == "SpawnerObject" ? 15 : name == "Arr_Enemies" ? 20 : 4];
+			// The length listed in ArrayLengths (by default 5 positions, 15 spawners, 20 enemies),
+			// otherwise 4; every element starts inactive.
+			GameObject[] objects = new GameObject[Length(name, 4)];
 			for (int i = 0; i < objects.Length; i++)
 			{
 				objects[i] = new GameObject(name + i);
@@ -90,8 +131,8 @@
 				}
 				if (name == "Arr_Enemies")
 				{
-					// Enemy i stands at z = 2(i+1), from 2 to 40, with a Renderer and the player's
-					// camera for its dropout script.
+					// Enemy i stands at z = 2(i+1), from 2 to twice the length (40 for the default
+					// 20), with a Renderer and the player's camera for its dropout script.
 					objects[i].transform.position = new Vector3(0, 0, 2 * (i + 1));
 					objects[i].AddComponent<Renderer>();
 					objects[i].AddComponent<QT_DistanceDropout>().CustomCamera = playerCamera;
@@ -101,10 +142,11 @@
 		}
 		if (type == typeof(int[]))
 		{
-			int[] numbers = new int[name == "MaxObject" ? 15 : 0];
+			int[] numbers = new int[Length(name, 0)];
 			for (int i = 0; i < numbers.Length; i++)
 			{
-				// MaxObject holds 3 to 17; other int arrays are empty.
+				// Element i is i+3, so MaxObject holds 3 to 17 by default; an int array not listed
+				// in ArrayLengths is empty.
 				numbers[i] = i + 3;
 			}
 			return numbers;
